The motion tests check how often a simulated device was sent a command, but not when. A relay pulse that switches off before it switches on passes, and so does a slave signal sent ahead of the run's start command. When the external bulb moves from the dolly to the head, nothing checks that the dolly stays quiet, and the bulb is never handed back. The tests should hold the program to the order of commands, and to the right unit timing each bulb. A failure should show what was wanted and what came. All present checks stay.

The helper these tests lean on is Count, which reads a simulator's whole log and returns how many lines begin with a prefix. That answers how often something was sent. It cannot say in which order two commands arrived, nor whether a line belongs to the step under test or to something earlier in the same test.

The comments already promise more than the asserts check. Above the relay step, the comment says the board gets its on bytes and then its off bytes when the pulse ends. The assert only wants one line beginning with "relay 1" and one beginning with "relay 0". If the log holds "relay 0" followed by "relay 1", both counts are 1 and the test passes, although a real board would be left switched on.

The slave runs have the same hole. The wait before buttonProgramEnd wants at least two more images and at least two "cmd w0" lines, and the start command is counted on its own. Suppose the unit receives "cmd w0", "cmd w0", "cmd r1": the counts are 2 and 1, which is enough once the images are in. A master being signalled before it has been started is exactly what a test of this handshake should refuse.

The bulb test has a different gap, about who is addressed. It reuses the variable log for the head's simulator, so from then on the dolly's log is out of reach. If the program made both units time the second bulb, the head's count would still be 1 and nothing would notice the extra line in the dolly's log.

It also cannot return to a unit it has already used. ExternalBulb waits for a total of one "bulb" line and then looks for "bulb 967" anywhere in the log. Called a second time on the same log, both would be satisfied at once by the line left over from the first call, before the new bulb is timed. So the handover back to the dolly needs a way to ignore older lines.

I start with that. Mark returns the number of lines the log has at this moment, and Lines returns what follows such a mark, or everything when none is given. Count takes the mark as an optional last argument with a default of 0, so the calls with two arguments keep giving the same number, including 0 for a log that does not exist yet.

Deleting or truncating the log between steps would be the other way to forget old lines. I don't want that: the simulator may still hold the file open, and a failure message is far more useful with the full history. A line count leaves the file alone and costs one read.

For the order, I considered accepting the wanted commands as a subsequence with anything in between. That is too forgiving here. With "cmd w0", "cmd r1", "cmd w0" a subsequence search for "cmd r1" then "cmd w0" succeeds and the early signal goes unseen. Instead Order keeps only the lines that belong to the named commands, folds a run of the same command into one entry, and the result has to equal the wanted list. For that log it gives w0, r1, w0, which is not r1, w0, so the test fails. Folding matters because the number of frames, and so of signals, varies from run to run; the exact numbers stay with Count.

ExpectInOrder polls Order through the existing Wait. Since the log only grows, an order that has departed from the wanted one can never recover, so the wait ends as soon as that happens and does not sit out its limit. The message gives the wanted commands, the ones that came, the program's log and the device's lines. For a first relay pulse that is reversed it reads "wanted relay 1, relay 0; came relay 0, relay 1", since the counts have already waited for both lines when the order is polled.

In the relay part I press the step button three times rather than once, because a single pulse says nothing about whether the next one starts cleanly. After each press the counts for on and off must both equal the number of pulses so far, which for the first press is the check that stands there now, and the order must alternate. The counts are needed beside the order because on, on, off would fold to on, off. Each press waits for the previous pulse to end, so overlapping pulses are not part of this.

For the slave of the dolly's controller I take a mark just before the begin click is posted. Before the end click the order must be r1 and then w0, and no "cmd r0" may have come since the mark; today an r0 sent too early would satisfy the final wait by itself. After the end click the order must be r1, w0, r0. The comment there says that r0 ends the run, so a signal after it counts as wrong if it is in the log by then. That a frame still in progress sends nothing after r0 is my inference and still has to be checked against a live run.

The head's slave run gets the same treatment with o1 and w0. The mark is important there, since the same log has earlier traffic from the same test. I do not require a stop command after its end click: the test asserts none at present, and I do not know that the program sends one. The jog from the options page gains the order too: the commanded position has to come before the move, and folding copes with the move to -200 appearing once or twice.

The bulb test keeps the two logs apart as log and headLog, and ExternalBulb takes the log of a unit that has to stay silent. Once the image is in, that unit's count of "bulb" lines since its own mark must be 0. Then the head's bulb control goes off, the dolly's goes on again, and a third bulb is timed with the roles swapped. With marks, the dolly's log may hold two "bulb 967" lines while the new check still sees just one. Today the test finishes with EnableMX2BulbControl off, so I switch it off in the finally block, which now also covers a failed assert.

What the new checks should pin down is clear enough to try by hand: swapping the two relay entries in the wanted list must fail, and so must passing the timing unit's own log as the silent one. The main risk is that the program already breaks one of these orders. In that case the test is reporting something real, and the comments in the file say which order is meant.

@@ -1,8 +1,10 @@
 /*
  * Tests motion control over serial ports, with each device simulated by a script behind a
  * pseudo-terminal. Simulate starts socat, which links a pty under the port's name in the working
- * directory to the simulator script, and returns the simulator's log file; Count then reads that
- * log to see what the program sent. Every started process goes into the caller's list, which Stop
+ * directory to the simulator script, and returns the simulator's log file. From that log Count
+ * tells how often the program sent a command, and ExpectInOrder in which order commands came,
+ * both since a Mark taken in the test or since the log's start. Silence is checked the same way,
+ * as a count of 0 since a mark. Every started process goes into the caller's list, which Stop
  * kills in the test's finally block. OpenDolly and OpenHead set up the dolly and head options,
  * connect them, and wait until the device has been identified. The tests cover dolly steps per
  * frame, an externally timed bulb, master panels that drive the program as their slave, and a head
@@ -49,11 +51,54 @@
             return log;
         }
 
-        static int Count(string log, string line)
+        /// <summary>The log's lines since the mark, or all of them; a missing log has none.</summary>
+        static string[] Lines(string log, int mark = 0)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Skip(mark).ToArray() : new string[0];
+        }
+
+        /// <summary>How many lines the log has now; passed on, it leaves these lines out.</summary>
+        static int Mark(string log)
+        {
+            return Lines(log).Length;
+        }
+
+        static int Count(string log, string line, int mark = 0)
         {
             // Counts lines that begin with the prefix, so "move" also matches longer lines
             // beginning with it; a missing log counts as 0.
-            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith(line)) : 0;
+            return Lines(log, mark).Count(l => l.StartsWith(line));
+        }
+
+        /// <summary>The order in which these commands came since the mark; other lines are left out.</summary>
+        static string[] Order(string log, int mark, string[] commands)
+        {
+            var order = new List<string>();
+            foreach (string line in Lines(log, mark))
+            {
+                string command = commands.FirstOrDefault(c => line.StartsWith(c));
+                if (command == null) continue;
+                // A run of the same command counts once, since the number of frames varies; Count
+                // is there for the exact numbers.
+                if (order.Count == 0 || order[order.Count - 1] != command) order.Add(command);
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>Waits until these commands have come since the mark, in this order and no other.</summary>
+        static void ExpectInOrder(string log, int mark, int seconds, params string[] commands)
+        {
+            string[] order = new string[0];
+            Wait(() =>
+            {
+                order = Order(log, mark, commands);
+                // The log only grows, so an order that has gone wrong stays wrong and ends the
+                // wait at once.
+                bool wrong = !commands.Take(order.Length).SequenceEqual(order);
+                return wrong || order.Length == commands.Length;
+            }, seconds);
+            Assert.True(order.SequenceEqual(commands), string.Format("wanted {0}; came {1}\n{2}\n{3}",
+                string.Join(", ", commands), string.Join(", ", order), Log(), string.Join("\n", Lines(log))));
         }
 
         static void Stop(List<Process> started)
@@ -112,15 +157,23 @@
                 TimelapseJobTests.Stop();
                 // At least four frames were shot, but the travel limit allows exactly two steps.
                 Assert.Equal(2, Count(log, "step"));
-                // A USB relay board gets its on bytes, then its off bytes when the pulse ends.
-                Do(() =>
-                {
-                    // Switches the same port to relay control and invokes the dolly panel's step
-                    // button directly.
-                    Dolly().ControlMethod = PellaTo.DollyOptions.Method.USBRelay;
-                    Invoke(Get<UserControl>(ProgramFixture.Form, "dollyPanel").Controls.Find("buttonStepDolly", true)[0], "OnClick", EventArgs.Empty);
-                });
-                Assert.True(Wait(() => Count(log, "relay 1") == 1 && Count(log, "relay 0") == 1, 10), File.ReadAllText(log));
+                // Switches the same port to relay control.
+                Do(() => Dolly().ControlMethod = PellaTo.DollyOptions.Method.USBRelay);
+                // A USB relay board gets its on bytes, then its off bytes when the pulse ends, and
+                // the next pulse begins with on again.
+                var pulses = new List<string>();
+                for (int pulse = 1; pulse <= 3; pulse++)
+                {
+                    // Invokes the dolly panel's step button directly.
+                    Do(() => Invoke(Get<UserControl>(ProgramFixture.Form, "dollyPanel").Controls.Find("buttonStepDolly", true)[0], "OnClick", EventArgs.Empty));
+                    // One on and one off for each press so far; waiting for the off keeps the
+                    // pulses from overlapping.
+                    Assert.True(Wait(() => Count(log, "relay 1") == pulse && Count(log, "relay 0") == pulse, 10), File.ReadAllText(log));
+                    // The counts alone would also accept a pulse sent the wrong way round.
+                    pulses.Add("relay 1");
+                    pulses.Add("relay 0");
+                    ExpectInOrder(log, 0, 10, pulses.ToArray());
+                }
             }
             finally
             {
@@ -132,8 +185,12 @@
         }
 
         /// <summary>Ticks EXT and presses: the unit times a bulb of 1 s, and its cable gives the camera's image.</summary>
-        static void ExternalBulb(string log)
-        {
+        /// <remarks>The unit of the silent log, if one is given, must not time a bulb meanwhile.</remarks>
+        static void ExternalBulb(string log, string silent = null)
+        {
+            // Only lines from here on count, so one unit can time several bulbs in a test.
+            int mark = Mark(log);
+            int silentMark = silent == null ? 0 : Mark(silent);
             int before = CameraJobTests.ImagesBefore();
             Do(() =>
             {
@@ -146,9 +203,11 @@
             });
             Click("buttonRelease");
             // The unit reports one timed bulb, and its log holds this exact bulb line.
-            Assert.True(Wait(() => Count(log, "bulb") == 1, 20), Log());
-            Assert.True(File.ReadAllLines(log).Any(l => l == "bulb 967"), File.ReadAllText(log));
+            Assert.True(Wait(() => Count(log, "bulb", mark) == 1, 20), Log());
+            Assert.True(Lines(log, mark).Any(l => l == "bulb 967"), File.ReadAllText(log));
             Assert.True(Wait(() => CameraJobTests.ImageCount() == before + 1, 20), Log());
+            // With the image in, the bulb is over, and the other unit had no part in it.
+            if (silent != null) Assert.Equal(0, Count(silent, "bulb", silentMark));
             // The image title gives the 1 s bulb as its shutter time.
             Assert.StartsWith("Tv 1.000s ", Call(() => Get<Label>(ProgramFixture.Form, "labelImageTitle").Text));
             Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxUseExtBulbControl").Checked = false);
@@ -169,12 +228,20 @@
                 // Turning off the MX2's bulb control leaves the TB3 as the one controller whose
                 // bulb control is on.
                 Do(() => Dolly().EnableMX2BulbControl = false);
-                log = Simulate("tb3", "COM7", started);
+                string headLog = Simulate("tb3", "COM7", started);
                 // The TB3 gets its own port and simulator, beside the MX2 simulator that is still
                 // running.
                 OpenHead("COM7");
                 Do(() => Head().EnableTB3BulbControl = true);
-                ExternalBulb(log);
+                // The dolly is still connected, but must leave this bulb to the head.
+                ExternalBulb(headLog, log);
+                // Handed back, the bulb is the dolly's again, and the head stays silent.
+                Do(() =>
+                {
+                    Head().EnableTB3BulbControl = false;
+                    Dolly().EnableMX2BulbControl = true;
+                });
+                ExternalBulb(log, headLog);
             }
             finally
             {
@@ -182,7 +249,13 @@
                 Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxUseExtBulbControl").Checked = false);
                 // The head, the dolly port, the simulators and the release mode are all put back,
                 // even when an assert failed.
-                Do(() => { Head().EnableTB3BulbControl = false; Head().Disconnect(); Dolly().CloseSerialPort(); });
+                Do(() =>
+                {
+                    Head().EnableTB3BulbControl = false;
+                    Dolly().EnableMX2BulbControl = false;
+                    Head().Disconnect();
+                    Dolly().CloseSerialPort();
+                });
                 Stop(started);
                 CameraJobTests.BackToManual();
             }
@@ -226,6 +299,8 @@
                     program.StartCondition = TordeVex.ProgramSettings.RunWhen.Immediately;
                 });
                 int before = CameraJobTests.ImagesBefore();
+                // The order below is that of this run, without what connecting and the panel sent.
+                int begun = Mark(log);
                 // The click is posted to the form with BeginInvoke, so the test thread goes on to
                 // watch the log while the handler runs.
                 ProgramFixture.Form.BeginInvoke(new Action(() => Invoke(Get<Button>(ProgramFixture.Form, "buttonProgramBegin"), "OnClick", EventArgs.Empty)));
@@ -233,8 +308,14 @@
                 // alongside the images.
                 Assert.True(Wait(() => Count(log, "cmd r1") == 1, 30), Log() + File.ReadAllText(log));
                 Assert.True(Wait(() => CameraJobTests.ImageCount() >= before + 2 && Count(log, "cmd w0") >= 2, 60), Log() + File.ReadAllText(log));
+                // No w0 may come ahead of r1, which the counts above would let pass.
+                ExpectInOrder(log, begun, 30, "cmd r1", "cmd w0");
+                // The run is still going, so the unit has not been told to stop yet.
+                Assert.Equal(0, Count(log, "cmd r0", begun));
                 Click("buttonProgramEnd");
                 Assert.True(Wait(() => Count(log, "cmd r0") == 1, 30), Log() + File.ReadAllText(log));
+                // The whole run: started, signalled frame by frame, then stopped.
+                ExpectInOrder(log, begun, 30, "cmd r1", "cmd w0", "cmd r0");
             }
             finally
             {
@@ -283,6 +364,8 @@
                 // The head's own setup round after its queries moves it to where it is commanded, so
                 // the jog's move to -200 may come once or twice.
                 Assert.True(Wait(() => Count(log, "cmd po-200") == 1 && Count(log, "move -200 0 0") >= 1, 10), File.ReadAllText(log));
+                // The head moves there only after it has been told to.
+                ExpectInOrder(log, 0, 10, "cmd po-200", "move -200 0 0");
                 foreach (string chooser in new[] { "buttonChooseLens", "buttonChooseStepper", "buttonChooseAuxStepper" })
                 {
                     // Each chooser opens one of the three dialog types, which is closed again
@@ -357,11 +440,15 @@
                 MasterAndHelpJobTests.ChooseMode(Modes.Slave_TB3);
                 Do(() => Get<TordeVex.Project>(ProgramFixture.Form, "project").Program.StartCondition = TordeVex.ProgramSettings.RunWhen.Immediately);
                 int before = CameraJobTests.ImagesBefore();
+                // What the master part of this test sent is left out of the order below.
+                int begun = Mark(log);
                 // As with the MX3, the click is posted and the test watches the log: o1 marks the
                 // start, and w0 commands come alongside the images.
                 ProgramFixture.Form.BeginInvoke(new Action(() => Invoke(Get<Button>(ProgramFixture.Form, "buttonProgramBegin"), "OnClick", EventArgs.Empty)));
                 Assert.True(Wait(() => Count(log, "cmd o1") == 1, 30), Log() + File.ReadAllText(log));
                 Assert.True(Wait(() => CameraJobTests.ImageCount() >= before + 2 && Count(log, "cmd w0") >= 2, 60), Log() + File.ReadAllText(log));
+                // The head is started first and signalled only then.
+                ExpectInOrder(log, begun, 30, "cmd o1", "cmd w0");
                 Click("buttonProgramEnd");
             }
             finally
